Every master list is registered with the same description, "Master list for viewing, printing, and export.", even though the lists differ in which filters and grouping levels they accept. Someone choosing a report learns nothing from it about how the list can be narrowed or grouped.

Each master list's description should keep that opening sentence and then name the filters the list offers, including active-only, and its grouping levels where it defines any. The text must always agree with the options the report really supports. Keys, titles, category, filter kind, columns, option profiles and registration order stay as they are.

Register walks the specs and passes six arguments for each one. Five of them are either specific to the report or deliberately constant, such as the category and ReportFilterKind.None. The sixth is a literal sentence about viewing, printing and export, so every list gets identical text. The callback on the registering side names that argument hint, so it is probably meant to help someone pick or understand a report, and a constant cannot do that.

The information it should carry already exists in this class. List builds a ReportOptionProfile with one Supports property per filter and an AllowedGroupLevels value. The profile is set up per report and the description is not, so the two are simply never connected. With the filter kind passed as None, the registration arguments give no other clue about filtering.

The obvious cheap fix is to write a sentence by hand for each entry. I don't want that. The sentence would repeat what the flags beside it say, and the first time somebody adds a filter to an entry and forgets the prose, the hint becomes wrong. A wrong hint is worse than a vague one. The text has to be derived from the same value that sets up the profile.

What gets in the way is the shape of List. It takes fifteen optional booleans, one per filter, and copies each into its own property. Separate parameters cannot be walked, so turning them into words would need fifteen conditionals next to the fifteen assignments. I would rather have one value that says which filters an entry has, and use it twice: once to fill the profile and once to produce the text.

A private flags enum, MasterFilters, fits. An entry combines members with the bar operator, the profile asks HasFlag for each property, and a small ordered table pairs each member with its label. Another route is to read the Supports properties back from the finished profile through a table of delegates. That would work without touching the entries, but it leaves the fifteen same-typed parameters in place and adds a second structure to keep in step with them. Since the enum and List are both private, only the entries in this class have to move to the new argument.

Seven entries pass filter flags today and each needs translating. The widest ones combine seven and six filters, while the others name a single filter. This is where a slip would do damage, because a dropped member would silently switch a filter off. I keep the enum member names equal to the middle part of the property names, so AccountGroup feeds SupportsAccountGroupFilter and so on, which makes each pairing easy to check by eye. Entries that pass no filters need nothing, because the new argument defaults to None.

Labels follow the wording on the columns where there is a match. The account group filter is labelled "account head", since the property name is not a term a reader would recognise. Company and MainCompany are separate filters with separate properties, so they stay distinct as "company" and "main company". HSN keeps its capitals, which is one reason for explicit labels rather than lower-casing member names.

The active-only filter is the one case outside the enum. List sets it to true for every report, so it is not a choice an entry makes, and giving it a member would invite someone to think it can be left out. The description puts "active only" first, ahead of whatever the entry adds. That also means the filter sentence is never empty.

Grouping needs more care. A null groups argument becomes an empty AllowedGroupLevels, and I leave that expression alone. For the text, I omit the grouping sentence altogether when there are no levels, rather than claiming that grouping is unavailable. How the options screen treats an empty list is decided elsewhere and still has to be checked, so silence is the accurate choice. Levels get short labels through a switch, and one without a label falls back to its own name, so a newly used level still appears in the hint.

Take the AreaMasterList entry, which uses the Simple layout and no flags. Today its description is "Master list for viewing, printing, and export." Under the new code it becomes "Master list for viewing, printing, and export. Filters: active only." Its profile is the same in both cases: active-only true and every other filter false, because None contains none of the members.

Now take the entry that passes salesman as true together with the Designation level. Today it gets exactly the same sentence as the area list. Afterwards it reads "Master list for viewing, printing, and export. Filters: active only, salesman. Grouping: designation." SupportsSalesmanFilter is still true, the other optional filters are still false, and the allowed levels still hold Designation alone. The order of filter names comes from the label table, not from how an entry happens to write its combination.

Static initialization order matters here. Specs is filled by a static initializer, and building a spec now composes its description, which reads the label table. If that table were declared below Specs it would still be null at that point and the type initializer would fail. So I put it above Specs and say why in its comment, as the existing comment does for Keys. The group labels live in a switch, so they carry no such constraint.

A few comments stop being accurate along the way. The one on Spec says List sets all five properties, and it becomes six. The one on Register speaks of a shared description, and the one on BuildSpecs refers to named flags after a layout. Each has to describe the new arrangement. The description property gets an empty default like its neighbours, so a spec built without one would still hand the callback a non-null string.

A test should call Register with a callback that collects its arguments and compare full descriptions for three shapes: no filters and no groups, several filters, and a filter with a group level. It should also run ApplyProfiles into a dictionary and check the Supports properties of the seven translated entries against fixed expectations, since that is the part that must not move. A last check that every description begins with the old sentence would catch accidental loss of the opening text. The class is internal, so the test project needs access to internals, which still has to be confirmed.

@@ -13,9 +13,36 @@
     internal static class MasterListReportCatalog
     {
         /// <summary>
+        /// Optional filters a master list can offer. An entry combines the ones it accepts, and
+        /// that single value drives both the option profile and the report description. The
+        /// active-only filter has no member here because every master list supports it. A new
+        /// member also needs a label in FilterLabels and an assignment in List.
+        /// </summary>
+        [Flags]
+        private enum MasterFilters
+        {
+            None = 0,
+            AccountGroup = 1 << 0,
+            City = 1 << 1,
+            Area = 1 << 2,
+            Route = 1 << 3,
+            Category = 1 << 4,
+            Salesman = 1 << 5,
+            Company = 1 << 6,
+            ItemGroup = 1 << 7,
+            ItemCategory = 1 << 8,
+            State = 1 << 9,
+            MainCompany = 1 << 10,
+            Doctor = 1 << 11,
+            Hsn = 1 << 12,
+            Tax = 1 << 13,
+            DrugSalt = 1 << 14
+        }
+
+        /// <summary>
         /// Definition of one master-list report. The defaults keep every property non-null when an
         /// initializer leaves one out. No entry in BuildSpecs relies on them, because List sets all
-        /// five properties.
+        /// six properties.
         /// </summary>
         private sealed class Spec
         {
@@ -28,7 +55,36 @@
             public string CountLabel { get; init; } = "Rows";
             public IReadOnlyList<ReportColumnDefinition> Columns { get; init; } = Array.Empty<ReportColumnDefinition>();
             public ReportOptionProfile Profile { get; init; } = new();
-        }
+            /// <summary>
+            /// Text handed to the caller by Register. List composes it from the same filters and
+            /// grouping levels that go into Profile, so the two cannot disagree.
+            /// </summary>
+            public string Description { get; init; } = string.Empty;
+        }
+
+        /// <summary>
+        /// Wording for each optional filter, in the order a description names them. It must stay
+        /// declared above Specs, because static field initializers run in textual order and
+        /// building Specs reads this table.
+        /// </summary>
+        private static readonly (MasterFilters Filter, string Label)[] FilterLabels =
+        [
+            (MasterFilters.AccountGroup, "account head"),
+            (MasterFilters.City, "city"),
+            (MasterFilters.Area, "area"),
+            (MasterFilters.Route, "route"),
+            (MasterFilters.Category, "category"),
+            (MasterFilters.Salesman, "salesman"),
+            (MasterFilters.Company, "company"),
+            (MasterFilters.ItemGroup, "item group"),
+            (MasterFilters.ItemCategory, "item category"),
+            (MasterFilters.State, "state"),
+            (MasterFilters.MainCompany, "main company"),
+            (MasterFilters.Doctor, "doctor"),
+            (MasterFilters.Hsn, "HSN"),
+            (MasterFilters.Tax, "tax"),
+            (MasterFilters.DrugSalt, "drug / salt")
+        ];
 
         /// <summary>
         /// Built once by the static initializer. The order of this list sets the order in which
@@ -59,14 +115,15 @@
 
         /// <summary>
         /// Hands each report to the caller in list order, with these arguments: key, title, the
-        /// shared category "Master List", filter kind None, columns and a shared description.
-        /// Filtering for these reports is described by the profiles from ApplyProfiles rather than
-        /// by the filter kind passed here.
+        /// shared category "Master List", filter kind None, columns and the report's own
+        /// description, which names the filters and grouping levels held in its profile. The
+        /// filter kind stays None because filtering for these reports is described by the profiles
+        /// from ApplyProfiles.
         /// </summary>
         public static void Register(Action<string, string, string, ReportFilterKind, IReadOnlyList<ReportColumnDefinition>, string> register)
         {
             foreach (var spec in Specs)
-                register(spec.Key, spec.Title, "Master List", ReportFilterKind.None, spec.Columns, "Master list for viewing, printing, and export.");
+                register(spec.Key, spec.Title, "Master List", ReportFilterKind.None, spec.Columns, spec.Description);
         }
 
         /// <summary>
@@ -84,9 +141,10 @@
         /// One entry per report, in registration order. Binding paths come from nameof on
         /// MasterListRow, so renaming a row property fails the build instead of leaving a column
         /// unbound. Formats are "N0" for whole-number columns, "N2" for two-decimal amounts and
-        /// "dd-MM-yyyy" for dates. Each layout marks exactly one column as star-sized. The named
-        /// flags after a layout switch on the matching filter, and groups lists the only grouping
-        /// levels that report permits.
+        /// "dd-MM-yyyy" for dates. Each layout marks exactly one column as star-sized. After a
+        /// layout, filters combines the optional filters that report accepts, and groups lists the
+        /// only grouping levels it permits. Both also appear in the report's description, so an
+        /// entry needs no text of its own.
         /// </summary>
         private static IReadOnlyList<Spec> BuildSpecs() =>
         [
@@ -105,7 +163,9 @@
                 Col("Mobile", nameof(MasterListRow.Mobile), 90),
                 Col("GSTIN", nameof(MasterListRow.Gstin), 110),
                 Col("Status", nameof(MasterListRow.Status), 70)),
-                accountGroup: true, city: true, area: true, route: true, category: true, salesman: true, state: true),
+                filters: MasterFilters.AccountGroup | MasterFilters.City | MasterFilters.Area
+                    | MasterFilters.Route | MasterFilters.Category | MasterFilters.Salesman
+                    | MasterFilters.State),
 
             List("LedgerAccountMasterList", "Ledger Account List", "Accounts", Cols(
                 Col("Sr", nameof(MasterListRow.SrNo), 50, "N0"),
@@ -115,7 +175,7 @@
                 Col("System", nameof(MasterListRow.SystemAccount), 70),
                 Col("Mapped Roles", nameof(MasterListRow.MappedRoles), 180),
                 Col("Status", nameof(MasterListRow.Status), 70)),
-                accountGroup: true),
+                filters: MasterFilters.AccountGroup),
 
             List("AccountHeadMasterList", "Account Head List", "Account heads", Cols(
                 Col("Sr", nameof(MasterListRow.SrNo), 50, "N0"),
@@ -142,7 +202,7 @@
                 Col("State", nameof(MasterListRow.StateName), 140),
                 Col("Pincode", nameof(MasterListRow.Pincode), 80),
                 Col("Status", nameof(MasterListRow.Status), 70)),
-                state: true),
+                filters: MasterFilters.State),
 
             List("AreaMasterList", "Area List", "Areas", Simple("Description")),
             List("RouteMasterList", "Route List", "Routes", Simple("Description")),
@@ -171,7 +231,8 @@
                 Col("Account No", nameof(MasterListRow.BankAccountNo), 120),
                 Col("IFSC", nameof(MasterListRow.BankIfsc), 90),
                 Col("Status", nameof(MasterListRow.Status), 70)),
-                salesman: true, groups: [ReportGroupLevel.Designation]),
+                filters: MasterFilters.Salesman,
+                groups: [ReportGroupLevel.Designation]),
 
             List("RetailPatientMasterList", "Retail Patient List", "Patients", Cols(
                 Col("Sr", nameof(MasterListRow.SrNo), 50, "N0"),
@@ -182,7 +243,7 @@
                 Col("Doctor", nameof(MasterListRow.DoctorName), 140),
                 Col("Email", nameof(MasterListRow.Email), 160),
                 Col("Status", nameof(MasterListRow.Status), 70)),
-                doctor: true),
+                filters: MasterFilters.Doctor),
 
             List("RetailDoctorMasterList", "Retail Doctor List", "Doctors", Cols(
                 Col("Sr", nameof(MasterListRow.SrNo), 50, "N0"),
@@ -210,7 +271,8 @@
                 Col("Sec-Unit", nameof(MasterListRow.SecondaryUnit), 70),
                 Col("Sec-Conversion", nameof(MasterListRow.SecondaryConversion), 80, "N2"),
                 Col("Status", nameof(MasterListRow.Status), 70)),
-                company: true, itemGroup: true, itemCategory: true, hsn: true, tax: true, drugSalt: true),
+                filters: MasterFilters.Company | MasterFilters.ItemGroup | MasterFilters.ItemCategory
+                    | MasterFilters.Hsn | MasterFilters.Tax | MasterFilters.DrugSalt),
 
             List("ItemGroupMasterList", "Item Group List", "Item groups", Simple("Description")),
             List("ItemCategoryMasterList", "Item Category List", "Item categories", Simple("Description")),
@@ -271,7 +333,7 @@
                 Col("Disc 1%", nameof(MasterListRow.Disc1), 70, "N2"),
                 Col("Disc 2%", nameof(MasterListRow.Disc2), 70, "N2"),
                 Col("Status", nameof(MasterListRow.Status), 70)),
-                mainCompany: true),
+                filters: MasterFilters.MainCompany),
 
             List("DocumentSeriesMasterList", "Document Series List", "Series", Cols(
                 Col("Sr", nameof(MasterListRow.SrNo), 50, "N0"),
@@ -299,57 +361,90 @@
         ];
 
         /// <summary>
-        /// Builds one Spec and its option profile. Every report gets the active-only filter, while
-        /// each other filter stays off unless its flag is passed. A null groups value becomes an
-        /// empty list of allowed levels. DefaultColumns mirrors the column layout with every column
-        /// visible and DisplayOrder set to its position. For StateMasterList the order is Sr 0,
-        /// Code 1, Name 2, GST Code 3, Status 4.
+        /// Composes the description of one report: the opening sentence common to all master
+        /// lists, then its filters, then its grouping levels. "active only" always comes first
+        /// because List switches that filter on for every report. With State as the only optional
+        /// filter and no groups, the text ends in "Filters: active only, state."
+        /// </summary>
+        private static string Describe(MasterFilters filters, ReportGroupLevel[] groups)
+        {
+            var filterLabels = FilterLabels
+                .Where(entry => filters.HasFlag(entry.Filter))
+                .Select(entry => entry.Label)
+                .Prepend("active only");
+
+            return "Master list for viewing, printing, and export."
+                + Sentence("Filters", filterLabels)
+                + Sentence("Grouping", groups.Select(level => GroupLabel(level)));
+        }
+
+        /// <summary>
+        /// Returns " Lead: a, b." with a leading space, ready to append to the text before it. No
+        /// labels gives an empty string, so a report without grouping levels says nothing about
+        /// grouping.
+        /// </summary>
+        private static string Sentence(string lead, IEnumerable<string> labels)
+        {
+            var joined = string.Join(", ", labels);
+            return joined.Length == 0 ? string.Empty : $" {lead}: {joined}.";
+        }
+
+        /// <summary>
+        /// Wording for a grouping level in a description. A level without a label here appears
+        /// under its enum name.
+        /// </summary>
+        private static string GroupLabel(ReportGroupLevel level) => level switch
+        {
+            ReportGroupLevel.Parent => "parent",
+            ReportGroupLevel.Nature => "nature",
+            ReportGroupLevel.Statement => "statement",
+            ReportGroupLevel.Designation => "designation",
+            ReportGroupLevel.Rate => "rate",
+            ReportGroupLevel.AppliesTo => "applies to",
+            ReportGroupLevel.Effect => "effect",
+            ReportGroupLevel.DocumentType => "document type",
+            _ => level.ToString()
+        };
+
+        /// <summary>
+        /// Builds one Spec with its description and option profile. Every report gets the
+        /// active-only filter, while each other filter stays off unless filters contains it. A
+        /// null groups value becomes an empty list of allowed levels. DefaultColumns mirrors the
+        /// column layout with every column visible and DisplayOrder set to its position. For
+        /// StateMasterList the order is Sr 0, Code 1, Name 2, GST Code 3, Status 4.
         /// </summary>
         private static Spec List(
             string key,
             string title,
             string countLabel,
             IReadOnlyList<ReportColumnDefinition> columns,
-            bool accountGroup = false,
-            bool city = false,
-            bool area = false,
-            bool route = false,
-            bool category = false,
-            bool salesman = false,
-            bool company = false,
-            bool itemGroup = false,
-            bool itemCategory = false,
-            bool state = false,
-            bool mainCompany = false,
-            bool doctor = false,
-            bool hsn = false,
-            bool tax = false,
-            bool drugSalt = false,
+            MasterFilters filters = MasterFilters.None,
             ReportGroupLevel[]? groups = null) =>
             new()
             {
                 Key = key,
                 Title = title,
                 CountLabel = countLabel,
+                Description = Describe(filters, groups ?? []),
                 Columns = columns,
                 Profile = new()
                 {
                     SupportsActiveOnlyFilter = true,
-                    SupportsAccountGroupFilter = accountGroup,
-                    SupportsCityFilter = city,
-                    SupportsAreaFilter = area,
-                    SupportsRouteFilter = route,
-                    SupportsCategoryFilter = category,
-                    SupportsSalesmanFilter = salesman,
-                    SupportsCompanyFilter = company,
-                    SupportsItemGroupFilter = itemGroup,
-                    SupportsItemCategoryFilter = itemCategory,
-                    SupportsStateFilter = state,
-                    SupportsMainCompanyFilter = mainCompany,
-                    SupportsDoctorFilter = doctor,
-                    SupportsHsnFilter = hsn,
-                    SupportsTaxFilter = tax,
-                    SupportsDrugSaltFilter = drugSalt,
+                    SupportsAccountGroupFilter = filters.HasFlag(MasterFilters.AccountGroup),
+                    SupportsCityFilter = filters.HasFlag(MasterFilters.City),
+                    SupportsAreaFilter = filters.HasFlag(MasterFilters.Area),
+                    SupportsRouteFilter = filters.HasFlag(MasterFilters.Route),
+                    SupportsCategoryFilter = filters.HasFlag(MasterFilters.Category),
+                    SupportsSalesmanFilter = filters.HasFlag(MasterFilters.Salesman),
+                    SupportsCompanyFilter = filters.HasFlag(MasterFilters.Company),
+                    SupportsItemGroupFilter = filters.HasFlag(MasterFilters.ItemGroup),
+                    SupportsItemCategoryFilter = filters.HasFlag(MasterFilters.ItemCategory),
+                    SupportsStateFilter = filters.HasFlag(MasterFilters.State),
+                    SupportsMainCompanyFilter = filters.HasFlag(MasterFilters.MainCompany),
+                    SupportsDoctorFilter = filters.HasFlag(MasterFilters.Doctor),
+                    SupportsHsnFilter = filters.HasFlag(MasterFilters.Hsn),
+                    SupportsTaxFilter = filters.HasFlag(MasterFilters.Tax),
+                    SupportsDrugSaltFilter = filters.HasFlag(MasterFilters.DrugSalt),
                     AllowedGroupLevels = groups ?? [],
                     DefaultColumns = columns.Select((column, index) => new ReportColumnOption
                     {
